The speech engine's mood can only be chosen once, through the optional argument to StartSession. There is no way to change it while a session is running, short of ending and restarting the whole session. The mood list and the mood actually in effect are written to the log and then thrown away. A rejected mood name is also silently ignored. Scripts that drive the avatar should be able to call SetMood during a session and learn whether the engine accepted it. They should also be able to read the available mood list and the current mood, and be told when the mood changes.

Today all mood handling sits inside StartSession, after the engine has been created. It fills a 1024-capacity StringBuilder through SG_COM_GetMoodList and logs it as "all Moods : ". If a mood argument was given, it lowercases it and passes it to SG_COM_SetMood, ignoring the result. It then reads the mood back with SG_COM_GetMood into another 1024-capacity builder. A failure there logs the error code, runs LogException and makes StartSession return false. Otherwise it logs "Current mood: ". Once that block finishes, both strings are gone.

That leaves three gaps. Nothing outside StartSession can change the mood, so a scene that wants the character to move from one mood to another mid-session has to tear down the engine and player and rebuild them from the character bytes. Nothing can ask what moods exist or which one is active, because those values reach only the console. And a mood name the engine does not accept is invisible to the caller. The existing comment admits this: SetMood's result is not checked, and only the logged GetMood value shows what happened.

I want a public SetMood(string) that works while a session is running and returns a bool. It should be true only when the engine, read back afterwards, reports the requested mood. Alongside it I want read-only MoodList and CurrentMood properties that hold what the engine last reported, and a MoodChanged event that other components can subscribe to. The handle fields and sample-rate fields that SG_AudioInput reads stay as they are, so audio capture is unaffected.

For success I judge by reading the mood back, not by the return value of SG_COM_SetMood. The file only ever calls SG_COM_SetMood as a statement. The read-back path through SG_COM_GetMood is already how StartSession finds the effective mood, and it reports an SG_COM_Error that the file already handles. Comparing the requested name with the reported one also catches the case where the call "succeeds" but the engine keeps its old mood. The comparison ignores case, since the requested name is lowercased and I do not want a spurious failure if the engine reports a different casing.

To avoid two copies of the same native calls, I split the block into three private helpers near LogException. RequestMood lowercases a name, wraps it in a StringBuilder, calls SG_COM_SetMood and returns the lowercased name. RefreshMoodList fills mMoodList from SG_COM_GetMoodList. RefreshCurrentMood calls SG_COM_GetMood and stores the text in mCurrentMood. On an error it logs the code, runs LogException, clears mCurrentMood and returns false. StartSession then becomes a short sequence of helper calls. The 1024 literal becomes one constant, mMoodNameCapacity, used by both readers. Because it is a constant int, it converts to whatever integer parameter type the native signature probably uses, just as the literal did.

StartSession must behave as it does now. It still logs "all Moods : " followed by the list text, the same string the StringBuilder's ToString gave before. It still sends the lowercased mood only when one is passed. It still returns false when SG_COM_GetMood fails, with the same Debug.Log(err) and LogException, now inside the helper. It still logs "Current mood: " with the text on success. An unaccepted mood at start-up still does not fail the session, because StartSession ignores RequestMood's return value rather than calling the public SetMood. I keep the helpers free of handle checks for the same reason. StartSession used to call the mood functions even after a failed SG_COM_CreateEngine, and it still does, so its logging in that failure case does not shift.

The public SetMood adds the checks that belong to a caller-facing entry point. A null or empty name returns false with a log line. A zero mEngineHandle, meaning no session has started or EndSession has run, returns false without touching the library, since passing a zero handle to the native mood calls from script code is pointless. After those checks it calls RequestMood and then RefreshCurrentMood. If the read-back fails, it returns false, and CurrentMood becomes null because the state is unknown. If the read-back works but does not match, it logs the requested and current names and returns false, leaving CurrentMood at the engine's real mood.

MoodChanged fires from RefreshCurrentMood only when the stored mood actually differs from the previous value. Repeated SetMood calls with the same name therefore do not spam subscribers. The first read at session start does fire, because the previous value is null. Handlers run synchronously on the thread that changed the mood, which in practice is the Unity main thread, since SetMood and StartSession are called from scripts. I note that in the event's doc comment.

EndSession has to forget the mood state along with the engine. Inside the branch that destroys the engine, I reset mMoodList to empty and mCurrentMood to null, next to zeroing mEngineHandle. A later StartSession then sees no leftover mood, and its first read-back raises MoodChanged again for the new engine. I do not raise the event on teardown. The engine is gone, and subscribers can watch the session lifecycle instead, so firing with null would just add a case every handler must handle. The EndSession comment gains a sentence saying the mood state goes with the engine.

I also have to correct comments that would become false. The old comment said the mood list is "only logged", and that is no longer true. I replace it with one explaining that the list is now kept. The file header describes the initialise, start, end, shut down order, so I add a sentence saying SetMood changes the mood while a session runs and the properties report what the engine has in effect.

Two alternatives are tempting. The first is to parse the mood list into a string array. I leave the list raw because nothing here establishes its separator, and guessing one would produce wrong entries. Exposing exactly what the library returned is honest, and a caller who knows the format can split it. The second is to remember a mood requested before a session starts and apply it at StartSession. That would change what StartSession does when its mood argument is null, so I leave it out.

Here is an example under the current code. Passing mood "Happy" to StartSession sends "happy" and logs whatever the engine then reports. There is no way to switch to another mood afterwards without EndSession and a second StartSession, which reallocates the character bytes and rebuilds both handles. Under the new code the same start-up produces the same logs and the same return value. Once the session is live, SetMood("Calm") sends "calm" and reads the mood back. If the engine reports "calm", it returns true, CurrentMood becomes "calm" and MoodChanged fires once with "calm". A second SetMood("CALM") returns true again without firing.

Some edge cases return false from SetMood. Calling it before StartSession or after EndSession returns false and logs that no session is running, with CurrentMood null. Calling it with a name the engine rejects returns false while CurrentMood still holds the earlier mood. If SG_COM_GetMood itself fails, it returns false with CurrentMood null.

A test should cover four things. StartSession keeps its return values and its two log lines. SetMood returns false with no engine handle and for empty input. A successful change updates CurrentMood and raises the event exactly once. EndSession leaves MoodList empty and CurrentMood null, so a fresh session raises MoodChanged for its first mood.

@@ -6,6 +6,8 @@
  * and then the player, and ShutDownAPIs shuts the library down, so the expected order is
  * initialise, start, end, shut down. SG_AudioInput reads mEngineHandle, mSampleRateHz and
  * mTotalSamplesForRecordDuration from this singleton to capture and submit audio.
+ * While a session is running, SetMood changes the engine's mood, and MoodList and CurrentMood
+ * report what the engine last returned; MoodChanged tells listeners when the mood in effect changes.
  */
 using System;
 using System.Text;
@@ -66,6 +68,31 @@
     const float mOutputBufferSeconds = 0.03f;                        // When outputting, specify a fixed duration that we do not care about exceeding
 
     public bool mPlayerInitialised = false;
+
+    // Capacity of the StringBuilders that receive mood names and the mood list from the engine.
+    const int mMoodNameCapacity = 1024;
+
+    /// <summary>
+    /// The mood list as the engine reported it when the session started, kept exactly as the
+    /// library returned it. Empty while no engine exists.
+    /// </summary>
+    string mMoodList = "";
+
+    /// <summary>
+    /// The mood the engine reported after the session start or the last mood change. Null while
+    /// no engine exists or when the engine could not report its mood.
+    /// </summary>
+    string mCurrentMood = null;
+
+    /// <summary>
+    /// Raised with the new mood name whenever the mood in effect changes, including the first
+    /// mood read when a session starts. Handlers run on the thread that changed the mood.
+    /// </summary>
+    public event Action<string> MoodChanged;
+
+    public string MoodList { get { return mMoodList; } }
+
+    public string CurrentMood { get { return mCurrentMood; } }
 
     /// <summary>
     /// Must be non-empty before InitialiseAPIs runs, because that method returns early on a null or
@@ -259,32 +286,24 @@
             // config_ptr is freed as soon as SG_COM_CreateEngine returns.
             Marshal.FreeHGlobal(config_ptr);
 
-            // The mood list and mood names pass through 1024-capacity StringBuilders. The list is
-            // only logged.
-            StringBuilder moodlist = new StringBuilder(1024);
-            SG_COM.SG_COM_GetMoodList(mEngineHandle, moodlist, 1024);
-            Debug.Log("all Moods : " + moodlist);
+            // The mood list is kept in mMoodList for later queries and is also logged.
+            RefreshMoodList();
+            Debug.Log("all Moods : " + mMoodList);
 
             if (mood != null)
             {
-                // The mood name is lowercased before SG_COM_SetMood. Its result is not checked, so
-                // the GetMood call below logs the mood that is actually in effect.
-                mood = mood.ToLower();
-                StringBuilder moodNameSB = new StringBuilder(mood);
-                SG_COM.SG_COM_SetMood(mEngineHandle, moodNameSB);
-            }
-
-            StringBuilder currentMood = new StringBuilder(1024);
-            err = SG_COM.SG_COM_GetMood(mEngineHandle, currentMood, 1024);
-            if (err != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
-            {
-                Debug.Log(err);
-                LogException(err);
+                // An unaccepted mood does not fail the session: the read-back below logs the
+                // mood that is actually in effect.
+                RequestMood(mood);
+            }
+
+            if (!RefreshCurrentMood())
+            {
                 bSuccess = false;
             }
             else
             {
-                Debug.Log("Current mood: " + currentMood);
+                Debug.Log("Current mood: " + mCurrentMood);
             }
 
         }
@@ -294,6 +313,41 @@
     }
 
     /// <summary>
+    /// Changes the mood of the running engine. The name is lowercased as in StartSession. Returns
+    /// true only when the engine reports the requested mood as current afterwards. On false the
+    /// mood the engine reported stays in CurrentMood, or CurrentMood is null if it could not be read.
+    /// </summary>
+    public bool SetMood(string mood)
+    {
+        if (String.IsNullOrEmpty(mood))
+        {
+            Debug.Log("[SGCOM] : No mood name given.");
+            return false;
+        }
+
+        if (mEngineHandle == IntPtr.Zero)
+        {
+            Debug.Log("[SGCOM] : Cannot set mood \"" + mood + "\" without a running session.");
+            return false;
+        }
+
+        string requested = RequestMood(mood);
+
+        if (!RefreshCurrentMood())
+        {
+            return false;
+        }
+
+        if (!String.Equals(mCurrentMood, requested, StringComparison.OrdinalIgnoreCase))
+        {
+            Debug.Log("[SGCOM] : Mood \"" + requested + "\" was not applied, current mood is \"" + mCurrentMood + "\"");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// SG_App calls this on quit. It only ends the session and leaves the library initialised.
     /// </summary>
     public void OnDestroy()
@@ -306,7 +360,7 @@
     public void EndSession()
     {
         // Destroys the engine before the player it links to. Each handle is zeroed even if its
-        // destroy call fails, so repeated calls do nothing.
+        // destroy call fails, so repeated calls do nothing. The mood state goes with the engine.
         SG_COM.SG_COM_Error err;
 
         if (mEngineHandle != IntPtr.Zero)
@@ -319,6 +373,8 @@
             }
 
             mEngineHandle = IntPtr.Zero;
+            mMoodList = "";
+            mCurrentMood = null;
         }
 
         if (mPlayerHandle != IntPtr.Zero)
@@ -335,6 +391,48 @@
         }
     }
 
+    // Lowercases the mood name and hands it to the engine. The result of SG_COM_SetMood is not
+    // checked; callers read the mood back to learn what is in effect. Returns the name sent.
+    string RequestMood(string mood)
+    {
+        string requested = mood.ToLower();
+        StringBuilder moodNameSB = new StringBuilder(requested);
+        SG_COM.SG_COM_SetMood(mEngineHandle, moodNameSB);
+        return requested;
+    }
+
+    // Reads the engine's mood list into mMoodList.
+    void RefreshMoodList()
+    {
+        StringBuilder moodlist = new StringBuilder(mMoodNameCapacity);
+        SG_COM.SG_COM_GetMoodList(mEngineHandle, moodlist, mMoodNameCapacity);
+        mMoodList = moodlist.ToString();
+    }
+
+    // Reads the mood in effect into mCurrentMood and raises MoodChanged when it differs from the
+    // previous value. On an error the code is logged, mCurrentMood is cleared and false returned.
+    bool RefreshCurrentMood()
+    {
+        StringBuilder currentMood = new StringBuilder(mMoodNameCapacity);
+        SG_COM.SG_COM_Error err = SG_COM.SG_COM_GetMood(mEngineHandle, currentMood, mMoodNameCapacity);
+        if (err != SG_COM.SG_COM_Error.SG_COM_ERROR_OK)
+        {
+            Debug.Log(err);
+            LogException(err);
+            mCurrentMood = null;
+            return false;
+        }
+
+        string previous = mCurrentMood;
+        mCurrentMood = currentMood.ToString();
+        if (mCurrentMood != previous && MoodChanged != null)
+        {
+            MoodChanged(mCurrentMood);
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Only the exception error code has extra text to fetch. Other codes log nothing here, so
     /// callers log the code themselves.
